Once a caller has stepped onto an element's attributes, the XML reader has no way back: MoveToElement does nothing and returns false. It should return to the owning element and report success, so that IsStartElement and the element's own properties are right again after attributes are read.

MoveToElement has a body of a single return false, so it never changes the current node. After MoveToNextAttribute has landed on an attribute, the reader keeps describing that attribute until the next Read or the next successful MoveToNextAttribute. The parser built on this reader checks for NodeType Attribute and then calls MoveToElement, ignoring the result, so it already relies on a move that does not happen. IsStartElement compares MoveToContent() with Element, and MoveToContent probably goes through MoveToElement when it starts on an attribute, so it inherits the same gap.

The data needed to go back should still be there. The reader keeps one ElementDetails instance for the current element, and stepping through attributes only increments CurrentAttributeIndex in it; name, value and attribute list are written by Set, which runs on a new parse. So I can publish the element again from m_currentElementDetails with SetNodeDetails, with no re-parsing and no saved copy of the properties. Rewinding m_position would be worse, because the namespace scope of the element has probably been pushed already and would be pushed twice.

The attribute index has to be rewound as well. It is incremented even when the call returns false, so after a full pass over two attributes it stands at 2, and a second pass from the element would find nothing. Putting it back to -1 makes the next step land on index 0. The setter is private to ElementDetails, so the reset belongs there. On any node other than an attribute, MoveToElement still returns false and leaves the reader alone, which also keeps the index untouched in that case.

Take an element a with href="url", written self-closing, with the reader on href. Today MoveToElement returns false, NodeType stays Attribute and IsStartElement gives false. With the change it returns true, NodeType is Element, LocalName should be a again and IsEmptyElement true, and IsStartElement gives true. That last result is a visible difference for callers, so the parser's loop over IsStartElement still has to be checked to advance with Read first. A test should pin down those values, a second MoveToElement returning false, and a second pass over the attributes starting at href again.

@@ -108,8 +108,23 @@
 			return MoveToContent() == XmlNodeType.Element;
 		}
 
+		/// <summary>
+		/// Returns from an attribute to the element that owns it. On any other node the reader
+		/// does not move and the result is false.
+		/// </summary>
 		public bool MoveToElement()
 		{
+			if (NodeType == XmlNodeType.Attribute)
+			{
+				// Stepping through attributes leaves the details of the element untouched, so they
+				// only have to be copied onto the reader again.
+				m_currentElementDetails.ResetCurrentAttribute();
+
+				SetNodeDetails(XmlNodeType.Element);
+
+				return true;
+			}
+
 			return false;
 		}
 
@@ -581,6 +596,12 @@
 				return CurrentAttributeIndex < Attributes.Count;
 			}
 
+			public void ResetCurrentAttribute()
+			{
+				// Before the first attribute, so the next MoveToNextAttribute lands on index 0.
+				CurrentAttributeIndex = -1;
+			}
+
 			public void Set(CharBufferSegment name, int indexOfColon, bool isEmpty, CharBufferSegment value, List<AttributeDetails> attributes)
 			{
 				Name.Set(name, indexOfColon);
